When geometry is read for a set of monitors, a monitor that cannot be paired with a display device, or whose device gives no usable rectangle, simply goes missing from the result. Nobody can tell which monitor was dropped or why. We want diagnostic output that names each such monitor and the reason, while the returned geometry stays exactly as it is today. This makes placement problems on unusual display setups explainable.

The loop over `activeGdiDevices` puts three different situations behind one condition. A device whose path matches no caller monitor, a device whose placement cannot be read, and a device whose rectangle has no positive width or height all reach the same bare `continue`, and the comment above says outright that they are skipped silently. A monitor that no device matches is worse off still, because the loop walks devices and never looks at that monitor at all. The caller gets a shorter list and no clue.

I split the condition so that each reason has its own branch. An unmatched device stays quiet: the caller did not ask about it, and a warning there would fire for every such device whenever the monitor list is empty or partial. The other two branches have a matched `monitor` in hand, so they can name its `StableId` and the device. For monitors that never meet a device, I add a pass over `monitors` after the loop. It separates a path missing from `activeMonitorsByPath`, which by the comment's exactly-one rule means blank or shared, from a path that no entry in `activeGdiDevices` carries.

I considered returning the reasons alongside the geometry, but that changes what callers receive for something only a person diagnosing a setup needs. `Trace.TraceWarning` from the standard library fits better: it needs no new constructor argument, so the application's parameterless construction of the backend and the tests' two-argument construction both keep compiling. The messages are single interpolated strings, so braces inside a path are not read as format items.

Take a monitor with stable id M1 whose device reports a rectangle 0 wide and 1080 high. Today `confirmedDevice.Width <= 0` is true and the device is skipped with no output. With the change it is still skipped, but a warning names M1 and the size 0x1080. Now take two monitors that both carry the path P. Today neither appears in the result and nothing is said; afterwards there is one warning for each, stating that P is blank or shared. A monitor with a unique path and a 1920 by 1080 device is added to `snapshots` as before and produces no warning.

The order of the checks matters: the placement is still requested only after the path matches, and the size is examined only after the read succeeds. The later pass has to compare paths as the lookup does, so it uses `NormalizeMonitorPath` and a set that ignores case. A test should attach a trace listener and pin one warning for each of the four reasons, none for a healthy monitor or an unmatched device, and the same returned geometry throughout. If geometry is read often, a persistent fault repeats its warning on each read, which I accept because there is at most one per monitor each time.

@@ -9,6 +9,7 @@
  * returned as WindowPlacementNativeResult values built by the private Success, Failure,
  * SkippedNativeError and error-mapping helpers.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Brightness.Backends;
 using DisplayInfo.Query;
@@ -117,15 +118,24 @@
             var snapshots = new List<WindowPlacementGeometry>();
             // A device produces geometry only when its path matches exactly one caller monitor and
             // a placement can be read for its device name with positive width and height; anything
-            // else is skipped silently.
+            // else is skipped, and the skip is traced when the device's path did match a monitor.
             foreach (var device in activeGdiDevices)
             {
                 var normalizedDevicePath = NormalizeMonitorPath(device.GetPath());
-                if (!activeMonitorsByPath.TryGetValue(normalizedDevicePath, out var monitor)
-                    || !_placementApi.TryGetPlacement(device.GetDeviceName(), out var confirmedDevice)
-                    || confirmedDevice.Width <= 0
-                    || confirmedDevice.Height <= 0)
+                if (!activeMonitorsByPath.TryGetValue(normalizedDevicePath, out var monitor))
                 {
+                    continue;
+                }
+
+                if (!_placementApi.TryGetPlacement(device.GetDeviceName(), out var confirmedDevice))
+                {
+                    Trace.TraceWarning($"Monitor {monitor.Identity.StableId} has no geometry: no placement could be read for device {device.GetDeviceName()}.");
+                    continue;
+                }
+
+                if (confirmedDevice.Width <= 0 || confirmedDevice.Height <= 0)
+                {
+                    Trace.TraceWarning($"Monitor {monitor.Identity.StableId} has no geometry: device {device.GetDeviceName()} reports size {confirmedDevice.Width}x{confirmedDevice.Height}.");
                     continue;
                 }
 
@@ -135,6 +145,24 @@
                     monitor.Identity.StableId,
                     monitor.Identity.DisplayPath,
                     confirmedDevice));
+            }
+
+            // Explains each caller monitor that was never paired with a device; a paired device
+            // without a usable rectangle is already traced in the loop above.
+            var devicePaths = activeGdiDevices
+                .Select(device => NormalizeMonitorPath(device.GetPath()))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var monitor in monitors)
+            {
+                var displayPath = NormalizeMonitorPath(monitor.Identity.DisplayPath);
+                if (!activeMonitorsByPath.ContainsKey(displayPath))
+                {
+                    Trace.TraceWarning($"Monitor {monitor.Identity.StableId} has no geometry: its display path '{displayPath}' is blank or shared with another monitor.");
+                }
+                else if (!devicePaths.Contains(displayPath))
+                {
+                    Trace.TraceWarning($"Monitor {monitor.Identity.StableId} has no geometry: no single named display device reports the path '{displayPath}'.");
+                }
             }
 
             return snapshots;
